Two lookups in the weighted prefab set are harder to read than the work they do. The total keeps its own counter just to add up a list, and the choice of a forced grenade or bazooka prefab is deeply nested and spells out the same thrower test twice. Both should read plainly, with the test stated once, so a later rule change cannot miss a copy. Results must stay identical.

Total declares an index, runs a while loop against valuesList.Count, reads each element into data and increments by hand, though the index serves only to fetch the element. GetChallengePrefab has a related problem on a larger scale. Its real work sits inside two nested conditions, and the rule for what counts as a thrower is written once for the incoming prefab through es and again for each candidate through esLocal. Someone who adds a third kind of thrower has to change both expressions, and missing one would make the set reject a prefab it would have picked as a substitute, or the reverse.

For Total, a foreach over valuesList that adds into the same float is enough. The shorter option is the LINQ Sum, but it accumulates floats in a double and converts at the end, so the last bits could differ from today. This total is probably divided by and rounded elsewhere, so I prefer to keep float addition in list order. Weights of 30 and 70 give 100 under both forms, and an empty list gives 0 under both because the body never runs.

For GetChallengePrefab I turn the two outer conditions into early returns of prefab and move the thrower test into one private static helper that takes a GameObject. The negated name check needs care: three Contains calls joined by or become three negated calls joined by and. The flag is still read before the name. The marker strings stay exactly as they are, including "WidthGrenade", since prefab names probably depend on that spelling. I also pass over FirstOrDefault for the search, because it yields null when nothing matches and would need an extra fallback, while a foreach simply drops through to the final return.

Take a set named "WaveWithBazooka" whose objects are a plain enemy and then a bazooka thrower, with the flag on. Passing the plain enemy returns the bazooka thrower today: the first test fails, and the loop skips index 0 and stops at index 1. The new lines fail the helper on the prefab, skip the first object and return the second. If neither object throws anything, both forms return the plain enemy. With the flag off, or with a set named "Wave", both return the prefab without looking at its components.

A missing entry in objects still fails at the GetComponent call, as it does now, and I leave that alone because hiding it would be a different behaviour. The public signatures are unchanged, so no caller has to move. A test should pin the flag being off, an unmarked name, each of the three markers, a prefab that already throws, a substitute found later in the list with list order respected, and the fallback when there is none. For Total, an empty list and a few fractional weights are enough.

@@ -78,12 +78,9 @@
 
     public float Total() {
         float summ = 0.0f;
-        int index = 0;
 
-        while(index < valuesList.Count) {
-            var data = valuesList[index];
+        foreach (var data in valuesList) {
             summ += data;
-            index++;
         }
         return summ;
     }
@@ -146,22 +143,21 @@
     /// the first such object in the set, and otherwise the original prefab.
     /// </summary>
     public GameObject GetChallengePrefab(GameObject prefab) {
-        if (ChallengeBalance.instance.forceGrenadeOrBazooka) {
-            if (name.Contains("WithB&G") || name.Contains("WithBazooka") || name.Contains("WidthGrenade")) {
-                EnemyShooting es = prefab.GetComponent<EnemyShooting>();
-                if (es != null && (es.grenadeThrower || es.bazookaThrower)) {
-                    return prefab;
-                }
+        if (!ChallengeBalance.instance.forceGrenadeOrBazooka) return prefab;
+        if (!name.Contains("WithB&G") && !name.Contains("WithBazooka") && !name.Contains("WidthGrenade")) return prefab;
+        if (ThrowsGrenadesOrBazookas(prefab)) return prefab;
 
-                for (int i=0,len=objects.Count;i<len;++i) {
-                    var obj = objects[i];
-                    EnemyShooting esLocal = obj.GetComponent<EnemyShooting>();
-                    if (esLocal != null && (esLocal.grenadeThrower || esLocal.bazookaThrower)) {
-                        return obj;
-                    }
-                }
-            }
+        foreach (var obj in objects) {
+            if (ThrowsGrenadesOrBazookas(obj)) return obj;
         }
         return prefab;
     }
+
+    /// <summary>
+    /// An object without an EnemyShooting component counts as not throwing.
+    /// </summary>
+    private static bool ThrowsGrenadesOrBazookas(GameObject obj) {
+        EnemyShooting es = obj.GetComponent<EnemyShooting>();
+        return es != null && (es.grenadeThrower || es.bazookaThrower);
+    }
 }
